Task parameters can hold dates, month-days, numbers, strings and on/off actions, but there is no way to keep a time of day, such as the hour a device clock should be adjusted. Today an editor form would have to format the time itself and store it as a plain string. The text would then depend on the current culture's time separator and would not be checked when it is read back. Parameters should be able to store and read a time of day in a fixed invariant form, the way dates are already handled. A missing or unusable value should mean unset.

This class already has a settled pattern for each kind of value it stores. For dates there is the `IsoDateFormat` field, whose dashes are quoted so they stay literal. `SetDate` takes a `defined` flag and a `DateTime` and writes invariant text or removes the child. `TryGetDate` parses with `TryParseExact` against the same format and the invariant culture. `GetDate` falls back to a default. `SetDate` drops the time of day outright, and nothing else in the class can hold one. So a parameter like a daily clock-adjust time has nowhere proper to live.

The workaround a form would reach for is `SetString` with the caller's own formatting. That is fragile in two ways. An unquoted colon in a .NET custom format is the culture's time separator, so the stored text would change with the machine's regional settings. And `GetString`/`TryGetString` accept any existing child without parsing, so a malformed time would come back as if it were valid. The rest of the class exists precisely to avoid both problems for other types.

I want a time-of-day trio shaped like the date one. First, a field holding the format "HH':'mm", with the colon quoted for the same reason the dashes are quoted in `IsoDateFormat`. Second, `TryGetTime(tagName, out TimeSpan)`, which parses the child with `DateTimeCF.TryParseExact`, the invariant info and `DateTimeStyles.None`, exactly as `TryGetDate` does, and keeps only `TimeOfDay`. Third, `GetTime(tagName, TimeSpan defaultValue)` on top of it. Finally, `SetTime(tagName, bool defined, TimeSpan value)`, mirroring `SetDate`'s signature so that a form can pass an "unset" choice the same way `StartCountingDate` does.

I choose `TimeSpan` rather than `DateTime` for the value. A time of day has no meaningful date, and returning a `DateTime` would force me to invent one. `TryGetMonthDay` has to pin the year to 2000 for the same kind of reason, and a `TimeSpan` sidesteps that. I do not take user text like `SetMonthDay` does. That path relies on a culture-specific parse format from `ExtraDateTime`, and there is no time counterpart I can rely on. A form would typically hold the time in a picker anyway.

Formatting a `TimeSpan` with a date-style format needs a `DateTime`, so the setter writes `DateTime.MinValue.Add(value)` with the invariant info. That only makes sense for a value from zero up to but excluding one day. A negative value would throw in `Add`, and a value of a day or more would silently wrap into the next day's hour. So the setter stores only when `defined` is true and the value lies in that range. Anything else removes the child, which matches the class's rule that unusable input means unset. Minutes are the finest unit stored. For example, `SetTime("AdjustTime", true, new TimeSpan(6, 30, 45))` writes "06:30", and reading it back gives 06:30:00.

On the reading side, the exact parse demands a two-digit hour from 00 to 23, a literal colon and two-digit minutes. Stored text "06:30" yields a `TimeSpan` of 6 hours 30 minutes. Text such as "6.30", "24:00" or "06:30:00" fails, so `TryGetTime` returns false with the value left at zero, and `GetTime` returns the caller's default. A missing child behaves the same way. This is the same contract `TryGetDate` documents with `MinValue`.

Today there is simply no such path. The nearest equivalent is `SetString("AdjustTime", time.ToString("HH:mm"))`. Under a culture whose time separator is a period, that would store "06.30", and `GetString` would hand "06.30" back unchecked. With the new methods, the stored text is "06:30" under every culture, and malformed text is rejected on read.

Nothing existing changes. `IsoDateFormat`, the date and month-day methods and all numeric paths stay as they are. The new members are additions only, so every current caller compiles and behaves as before. I also extend the header comment to say that dates and times of day are kept in fixed invariant forms, so the summary stays accurate.

Tests should pin down several things. The round trip of a value with seconds must store "06:30" and read back 6:30:00. Storing `TimeSpan.Zero` must write "00:00", and a value just under a day must write "23:59". A negative value, a value of exactly one day, and `defined` false must each remove an existing child and return null. On the read side, "6:30", "24:00", "06:30:00" and a missing child must all make `TryGetTime` return false with zero, and `GetTime` must return its default. A stored "06:30" should read identically whatever the thread's current culture is.

@@ -5,7 +5,8 @@
  * back to an empty string or the default when the child is missing or cannot be parsed. Setters
  * store normalized invariant text and create the child when needed. When the input is empty,
  * cannot be parsed or is marked as having no value, they remove the child entirely, so an absent
- * child means unset.
+ * child means unset. Dates are kept as yyyy-MM-dd and times of day as HH:mm, both in invariant
+ * form.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,13 @@
         /// year, two-digit month and two-digit day form in every culture.
         /// </summary>
         internal readonly string IsoDateFormat = "yyyy'-'MM'-'dd";
+
+        /// <summary>
+        /// Quoting the colon makes it a literal separator instead of the culture's time separator,
+        /// so stored times of day keep the two-digit hour and two-digit minute form in every
+        /// culture.
+        /// </summary>
+        internal readonly string IsoTimeFormat = "HH':'mm";
 
         #endregion
 
@@ -164,6 +172,16 @@
             return defaultValue;
         }
 
+        internal TimeSpan GetTime(string tagName, TimeSpan defaultValue)
+        {
+            TimeSpan value;
+            if (TryGetTime(tagName, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         internal string GetUInt32(string tagName, string format)
         {
             uint value;
@@ -328,6 +346,24 @@
             }
         }
 
+        internal XmlElement SetTime(string tagName, bool defined, TimeSpan value)
+        {
+            // Only a time of day from midnight up to but excluding the next midnight is stored; a
+            // negative value or one of a day or more is treated like an undefined one.
+            if (defined && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+            {
+                XmlElement element = ExtraXml.GetElementOrCreate(_element, tagName);
+                // Seconds and fractions are dropped, so 06:30:45 is stored as 06:30.
+                element.InnerText = DateTime.MinValue.Add(value).ToString(IsoTimeFormat, DateTimeFormatInfo.InvariantInfo);
+                return element;
+            }
+            else
+            {
+                ExtraXml.RemoveChildElement(_element, tagName);
+                return null;
+            }
+        }
+
         internal XmlElement SetUInt32(string tagName, string value, string format)
         {
             uint innerValue;
@@ -399,6 +435,22 @@
                 return true;
             }
             value = string.Empty;
+            return false;
+        }
+
+        internal bool TryGetTime(string tagName, out TimeSpan value)
+        {
+            // value stays zero when the child is missing or is not an exact HH:mm time such as
+            // 06:30.
+            value = TimeSpan.Zero;
+            DateTime innerValue;
+            XmlNode node = _element.SelectSingleNode(tagName);
+            if (node != null && DateTimeCF.TryParseExact(node.InnerText, IsoTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out innerValue))
+            {
+                // Only the time of day is kept; the date that parsing fills in is discarded.
+                value = innerValue.TimeOfDay;
+                return true;
+            }
             return false;
         }
 
